Code outside the body that wants to know how many chakra points sit on an enemy, or how long they last, has to read the points dictionary directly. That ignores expiry, so a lapsed entry can still show a count until it is pruned. A read-only query that honours expiry and leaves the entry in place is wanted.

Each entry in `points` has its own `expires` deadline, but only three things interpret it today. `PointMultiplier` checks `e.expires>Time.time` inline. `Consume` checks it too, then removes the entry. The server cleanup in `FixedUpdate` prunes expired entries, but it runs only every 0.2 seconds. Anything else has to index `points[...]` and read `.count` raw, and some of the program's playtest code already does this. For up to 0.2 seconds after an entry lapses, a raw read still shows the old count, although `PointMultiplier` already treats the entry as gone. There is also no way to find the time left on an entry without doing the arithmetic against `Time.time` yourself.

I want two small read-only accessors. `Count` returns the live count, or 0 when the entry is expired or missing. `Remaining` returns the seconds left, floored at 0. I considered giving `Consume` a flag that skips the removal. That would mix a mutating call with a query and put a bool on a method other code already calls. Separate accessors are clearer. `PointMultiplier` then builds on `Count`, so the expiry rule sits in one place for the query path.

`PointMultiplier` has to keep its exact results. I keep the zero case outside the clamp: a count of 0 still gives exactly 1. It never goes through `Mathf.Clamp(c,0,cap)`, which would behave oddly if the cap were configured below 0. A live count still goes through the same clamp and bonus. I leave `Consume` alone. It deliberately skips the `enemy&&` Unity-null check, so it can still read and clear an entry whose enemy was destroyed, and `Count` would return 0 there. Points are only added on the server, so on clients both accessors return 0, as `PointMultiplier` already effectively returns 1. The header comment gets one sentence about the new query.

For example, take an entry with count 3 and `expires` at 10.0. At `Time.time` 9.0, `Count` gives 3, `Remaining` gives 1.0 and `PointMultiplier` with bonus 0.1 gives 1.3, as it does today. At 10.1, before the next cleanup, a raw `points[enemy].count` still reads 3, but `Count` gives 0, `Remaining` gives 0 and `PointMultiplier` gives 1. A test should pin down that lapsed-but-unpruned window and confirm that reading never removes the entry.

@@ -1,6 +1,7 @@
 /*
  * Holds per-body state for the Neji character. Melee hits add chakra points per enemy, and each
- * entry has its own expiry. PointMultiplier turns the points into the damage factor that
+ * entry has its own expiry. Count and Remaining read an entry without consuming it.
+ * PointMultiplier turns the points into the damage factor that
  * Combat.Damage applies to rotation and return kinds. The TakeDamage hook calls Counter for
  * rejected physical hits. On the server, FixedUpdate prunes expired entries and calls
  * Combat.Reflect every step while rotating. Clear resets the flags and points whenever the body
@@ -65,7 +66,16 @@
         /// The count is clamped again to the current cap. For example, count 3 with bonus 0.1 gives
         /// 1.3. An expired or missing entry gives 1.
         /// </summary>
-        public float PointMultiplier(HealthComponent enemy){return 1+(enemy&&points.TryGetValue(enemy,out var e)&&e.expires>Time.time?Mathf.Clamp(e.count,0,Tuning.StackCap.Value)*Tuning.StackBonus.Value:0);}
+        public float PointMultiplier(HealthComponent enemy){int c=Count(enemy);return 1+(c>0?Mathf.Clamp(c,0,Tuning.StackCap.Value)*Tuning.StackBonus.Value:0);}
+        /// <summary>
+        /// Returns the unexpired count and leaves the entry in place. An expired or missing entry
+        /// gives 0, even before the periodic cleanup has removed it.
+        /// </summary>
+        public int Count(HealthComponent enemy){return enemy&&points.TryGetValue(enemy,out var e)&&e.expires>Time.time?e.count:0;}
+        /// <summary>
+        /// Seconds until the entry expires. An expired or missing entry gives 0.
+        /// </summary>
+        public float Remaining(HealthComponent enemy){return enemy&&points.TryGetValue(enemy,out var e)?Mathf.Max(0,e.expires-Time.time):0;}
         /// <summary>
         /// Returns the unexpired count and removes the entry and its mark in every case.
         /// </summary>
